Undoing a symbol entry in the market profile window does not reliably bring back the aggregation that was there before. Undoing "Set Symbol And Aggregation" always drops the window to 30 minutes, even if the user had picked something else first. Undoing "Set Symbol" or "Change Symbol" keeps whatever aggregation is current at that moment. Undo should return the window to the aggregation it had just before the action was performed, together with the old symbol, so that users can trust it. Action names, redo results and the serialized content of the actions must stay as they are.

The three actions at issue are SetSymbolAction, ChangeSymbolAction and SetSymbolAndAggregationAction. Each performs by calling SetDataSource with a symbol, an aggregation and the form's AdditionalSettings, and each undoes by calling the two-argument overload. The symbol side of the undo is sound: the set actions pass null and the change action passes myOldSymbol. The aggregation side is where they fall short, because none of the three knows which aggregation the form had beforehand.

The clearest case is SetSymbolAndAggregationAction. Its undo passes Aggregation.Intraday30min as a constant, and its own summary admits that this happens whatever the value was before. That is only right when the form still has its starting value. A user who picks another aggregation in an empty window and then enters a symbol together with a new aggregation loses the first choice on undo.

The other two are subtler. They read myMPForm.Aggregation at undo time, so they keep the current value instead of the earlier one. If every aggregation change goes through the undo history, the current value has already been unwound by the time these run and the result is correct. If anything alters the aggregation outside that history, the undo gives back the old symbol with the newer aggregation, which is a combination the user may never have seen.

Take a form with no symbol and an hourly aggregation, and perform SetSymbolAndAggregationAction with "ABC" and a daily aggregation. Today the undo calls SetDataSource with null and Intraday30min, so the window ends empty at 30 minutes. With the change, performing notes the hourly value first, and the undo calls SetDataSource with null and that hourly value.

For the second case, start with "ABC" at 30 minutes, perform ChangeSymbolAction to "XYZ", and suppose some unrecorded path then moves the form to hourly. Today the undo asks for "ABC" at hourly. Afterwards it asks for "ABC" at 30 minutes. Without the unrecorded step both versions ask for "ABC" at 30 minutes, so the ordinary path does not move.

There is a choice about when to take the earlier value. The constructor is the obvious place, but it relies on the action being built before anything is applied, and on nothing happening between building and performing. I prefer to read the form at the start of performing, immediately before SetDataSource. That is by definition the state the undo should return to, and a redo refreshes it, so the value cannot go stale over several undo and redo rounds.

Serialization is the main constraint. The actions are marked Serializable, and their form field carries SerializeReferenceOnlyAttribute, so somebody cares about what they look like when written out. An ordinary new field would extend that content, and anything saved earlier would lack it. I therefore mark the remembered aggregation NonSerialized and leave the existing fields in the classes that declare them today.

A value that is not serialized is absent after reading back, so the code has to tell "not remembered" apart from a real aggregation. A default Aggregation is no safe marker, since I should not assume what the default means. A separate boolean, also NonSerialized, does the job: constructors do not run on deserialization, so it comes back false. In that state the undo uses a fallback supplied by the class, and the fallbacks are exactly today's values: the form's current aggregation for the two symbol-only actions and Intraday30min for the combined one.

The same pair of fields and the same two sequences would otherwise be needed three times, and those sequences are already near copies of each other. I put them in one abstract nested class, SymbolChangeAction, with ShowSymbol for performing and RestoreSymbol for undoing. It has to be Serializable too, because a serializable type with a base that is not would fail when written. It takes the form as a parameter instead of holding it, which is what lets myMPForm stay where it is.

The three classes go on declaring UserAction and UndoAction themselves and only add the new base. Their GetActionName methods and constructors therefore need no attention, and the code that creates the actions does not change. I considered letting the base implement both interfaces with abstract members, but that would force overrides everywhere for no gain in behaviour.

Order inside the two helpers matters. ShowSymbol must read mpForm.Aggregation before SetDataSource, otherwise it remembers the new value and the undo does nothing useful. After that it passes AdditionalSettings and selects all text in the symbol box, as the present lines do. RestoreSymbol keeps to the two-argument overload, so the settings are treated on undo as they are now, and it also ends with the selection.

Redo deserves a check as well. After an undo the form is back at the remembered aggregation, and performing SetSymbolAction or ChangeSymbolAction again passes the form's current aggregation, which is that same value. In the second example the redo asks for "XYZ" at 30 minutes, which is what the action did the first time. The combined action still passes myNewAg on redo, so nothing changes there.

Two assumptions still have to be checked. The form's Aggregation property should report the chosen value even while no symbol is set, since the empty-window case depends on it. The serializer behind SerializeReferenceOnlyAttribute should also respect NonSerialized, which is probably so. Other windows hand their actions to UndoBuffer.Get.Execute, so these are probably performed through the buffer as well; if one is ever only recorded, the fallback keeps today's result.

Tests should pin the combined action starting from an aggregation other than 30 minutes, with undo bringing that one back, and ChangeSymbolAction with the aggregation altered in between. An undo, redo, undo round should end in the same state as a single undo. A copy serialized, read back and undone without being performed again should give the fallback values. The summaries that describe the old undo behaviour become false, so they and the opening comment need new wording too.

@@ -4,7 +4,8 @@
  * AdditionalSettings and then selects all text in the symbol box; every undo calls the
  * two-argument overload, which leaves the control's settings string as it is. Set actions are used
  * when no symbol exists yet, so their undo clears the symbol, while change actions restore the
- * previous symbol string.
+ * previous symbol string. Undoing a set action, or a change of the symbol alone, also returns the
+ * form to the aggregation it had just before the action was last performed.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +23,59 @@
     public partial class MarketProfileForm
     {
         #region Undo and Dom History Classes
+			#region SymbolChangeAction
+            /// <summary>
+            /// Base of the symbol actions that do not store the old aggregation themselves.
+            /// Performing one remembers the aggregation the form has just before the change, and
+            /// undoing it returns the form to that aggregation. The remembered value is not
+            /// serialized, so an action that is read back and undone before it is performed
+            /// again uses the fallback that its class supplies.
+            /// </summary>
+            [Serializable]
+            private abstract class SymbolChangeAction
+            {
+                [NonSerialized]
+                private Aggregation myAgBefore;
+                [NonSerialized]
+                private bool myHasAgBefore;
+
+                /// <summary>
+                /// Remembers the form's aggregation, then shows the symbol at the given one. The
+                /// aggregation has to be read first, because SetDataSource replaces it.
+                /// </summary>
+                protected void ShowSymbol(MarketProfileForm mpForm, string symbol, Aggregation ag)
+                {
+                    myAgBefore = mpForm.Aggregation;
+                    myHasAgBefore = true;
+
+                    mpForm.SetDataSource(symbol, ag, mpForm.AdditionalSettings);
+                    mpForm.mySymbolEntryTextBox.SelectAll();
+                }
+
+                /// <summary>
+                /// Goes back to the given symbol, or to none when it is null, at the remembered
+                /// aggregation. fallbackAg is used only when nothing is remembered.
+                /// </summary>
+                protected void RestoreSymbol(
+                    MarketProfileForm mpForm,
+                    string symbol,
+                    Aggregation fallbackAg)
+                {
+                    Aggregation ag = myHasAgBefore ? myAgBefore : fallbackAg;
+
+                    mpForm.SetDataSource(symbol, ag);
+                    mpForm.mySymbolEntryTextBox.SelectAll();
+                }
+            }
+			#endregion
+
 			#region SetSymbolAction
             /// <summary>
-            /// Undo clears the symbol but keeps whatever aggregation is current at undo time.
-            /// </summary>
-            [Serializable]
-            private class SetSymbolAction : UserAction, UndoAction
+            /// Undo clears the symbol and returns to the aggregation from before the action. If
+            /// that is not remembered, the aggregation current at undo time is kept.
+            /// </summary>
+            [Serializable]
+            private class SetSymbolAction : SymbolChangeAction, UserAction, UndoAction
             {
                 [SerializeReferenceOnlyAttribute]
                 private MarketProfileForm myMPForm;
@@ -46,15 +94,13 @@
 
                 public UndoAction PerformUserAction()
                 {
-                    myMPForm.SetDataSource(mySymbol, myMPForm.Aggregation, myMPForm.AdditionalSettings);
-					myMPForm.mySymbolEntryTextBox.SelectAll();
-                    return this;
-                }
-
-                public UserAction PerformUndoAction()
-                {
-                    myMPForm.SetDataSource(null, myMPForm.Aggregation);
-					myMPForm.mySymbolEntryTextBox.SelectAll();
+                    ShowSymbol(myMPForm, mySymbol, myMPForm.Aggregation);
+                    return this;
+                }
+
+                public UserAction PerformUndoAction()
+                {
+                    RestoreSymbol(myMPForm, null, myMPForm.Aggregation);
                     return this;
                 }
             }
@@ -62,11 +108,12 @@
 
             #region ChangeSymbolAction
             /// <summary>
-            /// Old and new symbols are stored as text; the aggregation is read from the form at
-            /// each call, so undo does not restore it.
-            /// </summary>
-            [Serializable]
-            private class ChangeSymbolAction : UserAction, UndoAction
+            /// Old and new symbols are stored as text. Redo keeps the form's current aggregation;
+            /// undo returns to the one from before the action, or keeps the current one if that
+            /// is not remembered.
+            /// </summary>
+            [Serializable]
+            private class ChangeSymbolAction : SymbolChangeAction, UserAction, UndoAction
             {
                 [SerializeReferenceOnlyAttribute]
                 private MarketProfileForm myMPForm;
@@ -87,15 +134,13 @@
 
                 public UndoAction PerformUserAction()
                 {
-                    myMPForm.SetDataSource(myNewSymbol, myMPForm.Aggregation, myMPForm.AdditionalSettings);
-					myMPForm.mySymbolEntryTextBox.SelectAll();
-                    return this;
-                }
-
-                public UserAction PerformUndoAction()
-                {
-                    myMPForm.SetDataSource(myOldSymbol, myMPForm.Aggregation);
-                    myMPForm.mySymbolEntryTextBox.SelectAll();
+                    ShowSymbol(myMPForm, myNewSymbol, myMPForm.Aggregation);
+                    return this;
+                }
+
+                public UserAction PerformUndoAction()
+                {
+                    RestoreSymbol(myMPForm, myOldSymbol, myMPForm.Aggregation);
 					return this;
                 }
             }
@@ -103,11 +148,11 @@
 
 			#region SetSymbolAndAggregationAction
             /// <summary>
-            /// Undo clears the symbol and resets the aggregation to Intraday30min, the form's
-            /// starting value, whatever it was before.
-            /// </summary>
-            [Serializable]
-            private class SetSymbolAndAggregationAction : UserAction, UndoAction
+            /// Undo clears the symbol and returns to the aggregation from before the action. If
+            /// that is not remembered, it uses Intraday30min, the form's starting value.
+            /// </summary>
+            [Serializable]
+            private class SetSymbolAndAggregationAction : SymbolChangeAction, UserAction, UndoAction
             {
                 [SerializeReferenceOnlyAttribute]
                 private MarketProfileForm myMPForm;
@@ -131,15 +176,13 @@
 
                 public UndoAction PerformUserAction()
                 {
-                    myMPForm.SetDataSource(mySymbol, myNewAg, myMPForm.AdditionalSettings);
-					myMPForm.mySymbolEntryTextBox.SelectAll();
-                    return this;
-                }
-
-                public UserAction PerformUndoAction()
-				{
-					myMPForm.SetDataSource(null, Aggregation.Intraday30min);
-                    myMPForm.mySymbolEntryTextBox.SelectAll();
+                    ShowSymbol(myMPForm, mySymbol, myNewAg);
+                    return this;
+                }
+
+                public UserAction PerformUndoAction()
+				{
+                    RestoreSymbol(myMPForm, null, Aggregation.Intraday30min);
 					return this;
 				}
             }
